The accounting revenue chart draws one column per day whatever the report period. Over a full year that is hundreds of slivers with day.month labels that carry no year, so the trend cannot be read.

Longer periods should be charted in coarser steps: daily up to 62 days, weekly (Monday to Sunday) up to 184 days, calendar months beyond that. The legend should say when columns are weekly or monthly, and the Excel export should then gain a sheet with the same weekly or monthly figures. Short periods, the daily sheet and the profit permission must behave as they do now.

BuildCharts currently turns every entry of _dailyRaw into one label and one value. The label is the parsed date written as dd.MM, the revenue column is that point's Revenue, and the profit line, when it is allowed, is that point's Profit. Nothing in that path looks at how many points there are, so the density of the chart is decided entirely by the report period.

For a month this works well. For the whole of 2024, assuming the service returns a point for each day, it means 366 columns and 366 labels. The label format adds a second problem: it has no year, so a period longer than twelve months can contain 01.03 twice with nothing to tell the two apart. What the user wants from such a period is the shape of the trend, and single days bury it.

The figures needed for a coarser view are already in memory. Each daily point carries a date, a revenue and a profit, and all three can be grouped without another query. I therefore do the grouping in the view model and leave the service call alone. Asking the service for weekly or monthly series would mean new queries, and those could drift away from the daily figures that the export also uses.

I considered letting the user pick the step. That needs a control in the view, and a property here that nothing binds to would be dead weight. Choosing the step from the span gives a readable chart straight away. AccountingView builds this view model with no arguments and uses it as its data context, so it probably binds to DailySeries and DailyXAxes. I keep both names, even though the content may now be weekly or monthly, because renaming them would break such bindings.

The limits come from the calendar. Two full months are at most 62 days, so any two-month report stays daily. Half a year is at most 184 days, July to December, so any half-year report is weekly. The comparisons are inclusive: 62 days is daily, 63 is weekly, 184 is weekly and 185 is monthly. At 184 days the chart has at most 28 weekly columns, which still reads comfortably.

I measure the span from the earliest to the latest date among the points, counting both ends, and not from FromYmd and ToYmd. The points are what gets drawn, and their dates are already parsed for the labels. If the service leaves out days without sales, which still has to be checked, the span is slightly shorter than the chosen period. That is acceptable, because the empty edges are not on the chart either.

Weeks start on Monday. DayOfWeek counts Sunday as 0, so adding 6 and taking the remainder by 7 gives the distance back to Monday: 0 for a Monday, 6 for a Sunday. I work this out directly because asking the current culture would make the same report group differently on two machines. Months simply start on day 1.

Take a report from 1 January to 31 March 2024, with a point for every day. Today that is 91 columns labelled 01.01, 02.01 and so on. With grouping, 91 is above 62 and not above 184, so it becomes weekly. 1 January 2024 is a Monday, so there are exactly 13 columns, labelled 01.01, 08.01 and onward to 25.03, each holding the sum of its seven days. All of 2024 becomes 12 columns labelled 01.2024 to 12.2024.

Periods seldom begin on a Monday, so the outer groups need care. For 10 January to 31 March 2024 the first week starts on Monday the 8th, but the data begins on Wednesday the 10th. Labelling that column 08.01 would claim two days that the report does not cover. I clip the start and end of each group to the first and last dates in the data, so the label is 10.01 and the exported range is 10.01.2024 - 14.01.2024. A short first or last column then has an explanation in the workbook.

Short periods must not change at all. In daily mode I make one group per point instead of grouping by date, so the number of columns and their order follow the list exactly, and a sum over one point is the point's own figure. Labels stay dd.MM and the series names stay Ciro and Kâr. An empty list needs its own branch, because taking the minimum of an empty sequence of dates throws, while the present code just yields empty arrays. It ends up daily with no groups, which gives the same empty chart.

A column seven or thirty times taller than expected would mislead if nothing explained it. The series names therefore gain (haftalık) or (aylık) when the step is not a day. This reaches the legend and tooltips, if the view shows them, without touching the view. The monthly label carries the year because only long periods get there, and that also removes the repeated labels in periods over a year.

For the export, the Günlük Seri sheet stays as it is, since it holds the detailed data and someone may rely on it. When the chart is weekly or monthly, the workbook gains a Haftalık Seri or Aylık Seri sheet after it, with one row per group. The rows come from the same stored groups the chart uses, so sheet and chart agree. The total row sums _dailyRaw, just as the daily sheet does, and since every point falls into exactly one group the totals have to match.

Profit remains tied to ShowProfitData in both places. The line series keeps its present condition, and the new sheet checks it again when the export runs, writing a Kâr column and a profit total only when it holds. Checking at that moment matters because the property reads the session permission each time. I sum Revenue and Profit directly from the stored points inside each group, so the cells keep the numeric type that the daily sheet already writes, and the conversion to double happens only for the chart.

Refresh has to build the groups after the points are assigned and before the charts are drawn, and the comment there should state that order. Tests should pin the boundaries at 62, 63, 184 and 185 days, a Sunday and a Monday landing in different weeks, clipping at both ends, and an empty period. They should also check that the group sums equal the daily total, and that without the permission the extra sheet has only the period and revenue columns. The view model creates its own service, so the grouping would probably need a seam before it can be tested without a database.

@@ -1,7 +1,8 @@
 /*
- * Shows an accounting summary and a daily revenue chart for the selected report period, and
+ * Shows an accounting summary and a revenue trend chart for the selected report period, and
  * exports both to an Excel workbook. Refresh loads the summary and the daily points from the
- * report service, then rebuilds the chart axes and series from the stored points. ExportExcel
+ * report service, groups the points by day, week or month depending on how many days they span,
+ * then rebuilds the chart axes and series from those groups. ExportExcel
  * reuses the summary and points kept from the last Refresh rather than querying again. Profit
  * figures, in the chart and in the export, appear only when the session has the "alan.karlilik"
  * permission.
@@ -37,9 +38,29 @@
         new AccountingReportService(() => new EczaDbContext());
 
     /// <summary>
-    /// Points from the last Refresh; both BuildCharts and ExportExcel read this list.
+    /// Points from the last Refresh; both BuildTrend and ExportExcel read this list.
     /// </summary>
     private List<DailyPoint> _dailyRaw = new();
+
+    // Two full months are at most 62 days and half a year is at most 184 days.
+    private const int MaxDailySpan = 62;
+    private const int MaxWeeklySpan = 184;
+
+    private enum TrendGrouping { Daily, Weekly, Monthly }
+
+    /// <summary>
+    /// One chart column: the days it covers, both ends included, and the points that fall in them.
+    /// </summary>
+    private sealed record TrendBucket(DateTime Start, DateTime End, List<DailyPoint> Points)
+    {
+        public string Range => $"{Start:dd.MM.yyyy} - {End:dd.MM.yyyy}";
+    }
+
+    /// <summary>
+    /// Grouped form of _dailyRaw; the chart and the grouped export sheet both read it.
+    /// </summary>
+    private List<TrendBucket> _trend = new();
+    private TrendGrouping _trendGrouping = TrendGrouping.Daily;
 
     [ObservableProperty] private AccountingSummary? _summary;
     [ObservableProperty] private string _info = "";
@@ -65,24 +86,33 @@
 
         Summary = _svc.GetSummary(from, to);
         _dailyRaw = _svc.GetDailySeries(from, to);
-        // Must come after _dailyRaw is assigned, since the charts are built from that list.
+        // Order matters: the groups are built from _dailyRaw, and the charts from the groups.
+        BuildTrend();
         BuildCharts();
     }
 
     private void BuildCharts()
     {
-        // Labels and values come from the same list in the same order, so label i matches point i;
-        // each date string is parsed and shown as day.month.
+        // Labels and values come from the same list in the same order, so label i matches bucket i;
+        // days and weeks show their first day as day.month, months show month.year.
+        var labelFormat = _trendGrouping == TrendGrouping.Monthly ? "MM.yyyy" : "dd.MM";
+        // Tells the user in the series name when a column covers more than one day.
+        var nameSuffix = _trendGrouping switch
+        {
+            TrendGrouping.Weekly => " (haftalık)",
+            TrendGrouping.Monthly => " (aylık)",
+            _ => ""
+        };
         DailyXAxes = new[] {
-            new Axis { Labels = _dailyRaw
-                .Select(p => DateTime.Parse(p.Date).ToString("dd.MM")).ToArray(),
+            new Axis { Labels = _trend
+                .Select(b => b.Start.ToString(labelFormat)).ToArray(),
                 LabelsPaint = new SolidColorPaint(ChartPalette.AxisLabel()) }
         };
         var series = new List<ISeries>();
         series.Add(new ColumnSeries<double>
         {
-            Name = "Ciro",
-            Values = _dailyRaw.Select(p => (double)p.Revenue).ToArray(),
+            Name = "Ciro" + nameSuffix,
+            Values = _trend.Select(b => (double)b.Points.Sum(p => p.Revenue)).ToArray(),
             Fill = new SolidColorPaint(ChartPalette.Series(0)),
             Stroke = null
         });
@@ -91,8 +121,8 @@
             var profitColor = ChartPalette.Series(1);
             series.Add(new LineSeries<double>
             {
-                Name = "Kâr",
-                Values = _dailyRaw.Select(p => (double)p.Profit).ToArray(),
+                Name = "Kâr" + nameSuffix,
+                Values = _trend.Select(b => (double)b.Points.Sum(p => p.Profit)).ToArray(),
                 Fill = null,
                 Stroke = new SolidColorPaint(profitColor) { StrokeThickness = 3 },
                 GeometryStroke = new SolidColorPaint(profitColor) { StrokeThickness = 3 },
@@ -101,6 +131,66 @@
             });
         }
         DailySeries = series.ToArray();
+    }
+
+    private void BuildTrend()
+    {
+        var days = _dailyRaw.Select(p => (Day: DateTime.Parse(p.Date).Date, Point: p)).ToList();
+        _trendGrouping = TrendGrouping.Daily;
+        _trend = new();
+        if (days.Count == 0) return;
+
+        var first = days.Min(d => d.Day);
+        var last = days.Max(d => d.Day);
+        var span = (last - first).Days + 1;
+        if (span <= MaxDailySpan) {
+            _trend = days
+                .Select(d => new TrendBucket(d.Day, d.Day, new List<DailyPoint> { d.Point }))
+                .ToList();
+            return;
+        }
+
+        var weekly = span <= MaxWeeklySpan;
+        _trendGrouping = weekly ? TrendGrouping.Weekly : TrendGrouping.Monthly;
+        foreach (var g in days.GroupBy(d => weekly ? WeekStart(d.Day) : MonthStart(d.Day))
+                              .OrderBy(g => g.Key)) {
+            var end = weekly ? g.Key.AddDays(6) : g.Key.AddMonths(1).AddDays(-1);
+            // The outer buckets are clipped so that they do not claim days without data.
+            _trend.Add(new TrendBucket(
+                g.Key < first ? first : g.Key,
+                end > last ? last : end,
+                g.Select(d => d.Point).ToList()));
+        }
+    }
+
+    // Weeks start on Monday whatever the current culture says; DayOfWeek counts Sunday as 0.
+    private static DateTime WeekStart(DateTime day) =>
+        day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+
+    private static DateTime MonthStart(DateTime day) => new DateTime(day.Year, day.Month, 1);
+
+    /// <summary>
+    /// Adds the weekly or monthly figures shown in the chart; a daily chart needs no extra sheet.
+    /// </summary>
+    private void WriteTrendSheet(ExcelReportBuilder builder)
+    {
+        if (_trendGrouping == TrendGrouping.Daily) return;
+        var weekly = _trendGrouping == TrendGrouping.Weekly;
+        var title = weekly ? "HAFTALIK CİRO TRENDİ" : "AYLIK CİRO TRENDİ";
+        var ws = builder.AddSheet(weekly ? "Haftalık Seri" : "Aylık Seri");
+        if (ShowProfitData) {
+            builder.WriteTable(ws, 4, title,
+                new[] { "Dönem", "Ciro", "Kâr" },
+                _trend.Select(b => (object[])[b.Range, b.Points.Sum(p => p.Revenue), b.Points.Sum(p => p.Profit)]),
+                moneyColumns: new[] { 1, 2 },
+                totalRow: new object[] { "Toplam", _dailyRaw.Sum(p => p.Revenue), _dailyRaw.Sum(p => p.Profit) });
+        } else {
+            builder.WriteTable(ws, 4, title,
+                new[] { "Dönem", "Ciro" },
+                _trend.Select(b => (object[])[b.Range, b.Points.Sum(p => p.Revenue)]),
+                moneyColumns: new[] { 1 },
+                totalRow: new object[] { "Toplam", _dailyRaw.Sum(p => p.Revenue) });
+        }
     }
 
     [RelayCommand]
@@ -153,6 +243,8 @@
                 totalRow: new object[] { "Toplam", _dailyRaw.Sum(r => r.Revenue) });
         }
 
+        WriteTrendSheet(builder);
+
         // Info changes only when the save dialog returns a path.
         var path = ExcelExportHelper.SaveWithDialog(builder, $"on-muhasebe-{from}-{to}.xlsx");
         if (path != null) Info = path;
